The block request and Count each work out for themselves how a sample number per channel relates to sample words. The request sets its positions and then overwrites them under a flag, while Count returns early for its own special cases. The two must agree, or a download skips or repeats data. State that relation once, clearly, with the same positions sent and the same Count returned.

The request starts by copying FirstSample and LastSample into first and last, then overwrites both when PositionsCountWords is false, multiplying by the channel count. Count makes the opposite trip: it returns _samplesDownloaded untouched when PositionsCountWords is true or there is at most one channel, and otherwise divides by _channelsDownloaded. Both answer one question, how many words a single step of FirstSample stands for, but neither says so. A reader has to compare a negated flag in one place with a compound condition in the other to see that they are inverses.

I want that number to have a name. A private property, WordsPerPosition, gives 1 when positions are already words or the block holds one channel, and the channel count otherwise. The request multiplies by it and Count divides by it, so the conditional assignment and the early return both disappear. Sharing only a boolean would leave two branches to keep in step, and a pair of conversion helpers would be more machinery than one multiplication and one division need. The property stays private because nothing outside has to know about it, and PositionsCountWords remains the thing that decides the units.

The end of the range needs care because it is inclusive: it must land on the last word of the last frame. Today that is (LastSample + 1) * channels - 1. I write it as LastSample * wordsPerPosition + (wordsPerPosition - 1), which is the same value and also suits a factor of 1, where it reduces to LastSample exactly. Keeping the older form for every case would push a word position at the top of the ulong range through an overflow on its way back to itself, which the present code avoids by leaving word positions alone.

Take three channels with samples 100 to 199 per channel. Today first is 300 and last is 200 * 3 - 1, so 599; with the factor, last is 199 * 3 + 2, again 599. If the reply holds 10 words, Count is 3 both ways, and the leftover word belongs to a frame that is not counted. When the positions are words, 300 and 599 go out as they are and those 10 words give a Count of 10, before and after.

Count can be read while the channel count is still zero, and today it then returns the word total. The condition at or below 1 carries over into the property, so there is no division by zero. In the request, a count of zero or less is probably refused earlier, which is worth confirming. Callers that download a whole event set ChannelsDownloaded and give FirstSample as a sample number, so they rely on the multiplied case. A test should pin the two written positions and Count for one channel, for several channels with a cut frame, and for a subclass working in words.

@@ -166,14 +166,10 @@
             {
                 throw new InvalidOperationException("QueryEventData: LastSample " + LastSample + " lies before FirstSample " + FirstSample + ".");
             }
-            ulong first = FirstSample;
-            ulong last = LastSample;
-            if (!PositionsCountWords)
-            {
-                ulong channels = (ulong)_channelsDownloaded;
-                first = FirstSample * channels;
-                last = (LastSample + 1) * channels - 1;
-            }
+            // The range is inclusive, so it ends on the last word of LastSample's step.
+            ulong wordsPerPosition = WordsPerPosition;
+            ulong first = FirstSample * wordsPerPosition;
+            ulong last = LastSample * wordsPerPosition + (wordsPerPosition - 1);
             writer.Write(EventNumber);
             writer.Write(_channel);
             writer.Write(first);
@@ -193,11 +189,20 @@
         {
             get
             {
-                if (PositionsCountWords || _channelsDownloaded <= 1)
-                {
-                    return _samplesDownloaded;
-                }
-                return _samplesDownloaded / (ulong)_channelsDownloaded;
+                return _samplesDownloaded / WordsPerPosition;
+            }
+        }
+
+        /// <summary>
+        /// How many sample words one step of FirstSample, LastSample and Count stands for: 1 when
+        /// they count words already or the block holds at most one channel, otherwise one word
+        /// per channel, which is a whole frame.
+        /// </summary>
+        private ulong WordsPerPosition
+        {
+            get
+            {
+                return PositionsCountWords || _channelsDownloaded <= 1 ? 1UL : (ulong)_channelsDownloaded;
             }
         }
 
